The REGL report viewer always puts a label row and a blank row ahead of the first valid department in the customer group, and again in the vendor group. Code that builds the viewer has no way to leave them out, which is awkward for a compact listing. Let it ask for a viewer without those rows. Anyone who does not ask must get today's report.

The viewer takes raw data, a descriptor and the report options, and nothing in that constructor says whether department labels are wanted. The file's opening comment states the rule: the first line with a nonzero department ID in the customer group, and again in the vendor group, gets a label row and a blank row before its header. In AddGroupHeaderRowInfo the only test guarding the way into that work is groupIdx == 1, so every viewer that reaches a department header goes on to consider a label. The two flags only record that a label has been written; they offer the caller no choice.

I want the choice made once, when the viewer is built, because a report that changed its mind halfway could end up with a customer label and no vendor label. A fourth constructor argument does that. The report builder constructs the viewer with three arguments, so I keep that constructor and have it pass true to the new one. I prefer an overload to an optional parameter because the three-argument signature then stays in place for code that is already compiled. Presetting both written flags to true would also silence the labels, but the flags would then claim something that never happened, so a separate field is more honest. Putting the setting on REGLReportOptionsModel is another route, but that model probably serves more than this viewer, and the choice concerns only how these rows are laid out.

The test belongs at the department check itself. For groupIdx 1, the present condition is true and the method goes on to fetch the line. With labels wanted, the new condition is also true and the same path runs. With labels declined, it is false at once, so the line is not fetched for a label and neither the label nor its blank row can be produced. For groupIdx 0 the condition is false today and stays false under either setting. Suppressing the two rows together matters, since a blank row without its label would look like a stray gap.

The new field is set in the constructor body, next to m_options, so it is ready exactly when the options are. If the base constructor generated rows itself, both would still be unset at that moment; that is probably not the case, but it is worth checking. The constructor also clears m_labelAddedForCustomer twice and never mentions the vendor flag. That is harmless, because a bool field starts out false, and I leave it alone. The opening comment and the one above the department check both need to mention the new case.

A test should build the viewer from data with valid departments in both groups. The three-argument form and an explicit true should give identical rows, while false should give the same rows minus the two labels and their two blank rows, with the department headers still present.

@@ -2,6 +2,8 @@
  * Tabular viewer for the REGL report. Before the department group header of the first line with a
  * nonzero department ID in the customer group, and again in the vendor group, it inserts a label
  * row and a blank row. Two flags record, per viewer, whether each label has already been written.
+ * The creator of the viewer can decline the department labels; then neither the label rows nor
+ * their blank rows are inserted, and only the normal group headers appear.
  */
 using System;
 
@@ -20,14 +22,30 @@
 		REGLReportOptionsModel m_options;
 		bool m_labelAddedForCustomer;
 		bool m_labelAddedForVendor;
+
+		// False when the viewer leaves out the department label rows and their blank rows.
+		bool m_showDepartmentLabels;
 		#endregion //Fields
 
 		#region constructor
 
+		// Creates a viewer that shows the department labels.
 		public REGLReportViewer(RawData rawData, DataViewerDescriptor descriptor, REGLReportOptionsModel options)
+			: this(rawData, descriptor, options, true)
+		{
+		}
+
+		// Creates a viewer that shows the department labels only if showDepartmentLabels is true.
+		// The choice covers the customer and the vendor label alike.
+		public REGLReportViewer(
+			RawData rawData,
+			DataViewerDescriptor descriptor,
+			REGLReportOptionsModel options,
+			bool showDepartmentLabels)
 			: base(rawData, descriptor)
 		{
 			m_options = options;
+			m_showDepartmentLabels = showDepartmentLabels;
 			m_labelAddedForCustomer = false;
 			m_labelAddedForCustomer = false;
 		}
@@ -38,8 +56,9 @@
 
 		protected override void AddGroupHeaderRowInfo(int rawDataIdx, int groupIdx)
 		{
-			// Group index 1 is the department level; other levels go straight to the base header.
-			if (groupIdx == 1)		// Department Group
+			// Group index 1 is the department level; other levels, and every level in a viewer
+			// without department labels, go straight to the base header.
+			if (m_showDepartmentLabels && groupIdx == 1)		// Department Group
 			{
 				REGLRptLine line = RawData.GetData(rawDataIdx) as REGLRptLine;
 
